The import test only checks that an imported line shows up somewhere. It does not check that the line really lands after the existing ones, or that it survives a save. Please pin down where the imported line sits and that its times are written to the file unchanged.

ImportsLinesAfterTheLast imports a one-cue SRT into the three-line editor. It then asserts that there are four rows and that the screen contains "0:00:09.00 | 0:00:10.00 | Imported". Phone.Screen is searched as a whole, so the check would still pass if the import went to the top or the middle of the list. The test's name promises "after the last", and nothing holds the code to that. The other gap is that nothing saves after an import. A line that displays correctly but loses its times or text on the way to the ASS file would go unnoticed.

For position, I read the row text directly, the same way EditsALineAndSavesIt reads row 0 through textview_content. Row 3 should read "Imported", and row 0 should still read the raw "Hello, world\Nsecond line". Checking both ends shows the new line was appended and that the existing first line did not move. Screen matching cannot do this because it ignores order. Today an import at index 0 passes. With these assertions it fails, because row 0 would then read "Imported".

For the save, I add a separate test rather than extending the import test, so each test keeps one concern. It imports the same SRT, uses menuSave, and reads a.ass back with Device.Read. The SRT times 00:00:09,000 and 00:00:10,000 should come back as 9000 and 10000 ms. That matches the millisecond values the edit test already compares against StartTime and EndTime. The item count should be 4: the three original lines, the comment included, plus the import. Items[3] should carry the text "Imported". That also ties file order to row order, which is probably how the editor writes its list out.

Edge cases: the import has no style or name, so I only compare start, end and text and avoid guessing defaults. The new test goes at the end of the class so the tests other than the import test stay untouched, and no check is loosened.

@@ -176,6 +176,9 @@
             // The 3 lines already there plus the 1 imported make 4 rows.
             Assert.Equal(4, Rows.ChildCount);
             Assert.Contains("0:00:09.00 | 0:00:10.00 | Imported", Phone.Screen);
+            // The imported line is the last row, and the first row is still the original first line.
+            Assert.Equal("Imported", Rows.GetChildAt(3).FindViewById<TextView>(Resource.Id.textview_content).Text);
+            Assert.Equal(@"Hello, world\Nsecond line", Rows.GetChildAt(0).FindViewById<TextView>(Resource.Id.textview_content).Text);
         }
 
         [Fact]
@@ -258,5 +261,19 @@
             Assert.Equal("Autosave: Off", menu.FindItem(Resource.Id.autosaveInterval).TitleFormatted);
             Assert.Equal(0, Settings.AutosaveInterval);
         }
+
+        [Fact]
+        public void SavesImportedLinesWithTheirTimes()
+        {
+            Open();
+            Phone.Menu(Resource.Id.menuImport);
+            Phone.Pick(Device.File("more.srt", "1\n00:00:09,000 --> 00:00:10,000\nImported\n"));
+            Phone.Menu(Resource.Id.menuSave);
+            var items = Device.Read(Path.Combine(Host.DeviceDir, "a.ass")).Items;
+            // The 3 lines already there plus the 1 imported. 00:00:09,000 and 00:00:10,000 are
+            // 9000 and 10000 ms.
+            Assert.Equal(4, items.Count);
+            Assert.Equal((9000, 10000, "Imported"), (items[3].StartTime, items[3].EndTime, items[3].Text));
+        }
     }
 }
